The four Raise methods each carry their own copy of the same delivery logic: check for a subscriber, choose between posting through _syncControl and calling directly, then check for a subscriber again. The direct branch re-checks the event but the posting branch does not, so the copies are long and uneven inside. Have the posting decision exist once, with each Raise method reduced to its own arguments. Handlers must keep receiving the same values, posted or synchronous as today. One raise should use one set of subscribers throughout, even if someone unsubscribes midway.

The four Raise methods all do the same thing with different arguments. Each tests its event for null, tests _syncControl, and then either packs an object array and calls BeginInvoke or calls the event directly. What differs between them is only the delegate type and the values handed over, yet that small difference is buried in three levels of nesting repeated four times.

The repetition also hides an unevenness. In the direct branch the event is tested a second time just before the call, which guards against a handler being removed after the first test. In the posting branch there is no second test, so if the last subscriber leaves between the outer check and BeginInvoke, a null delegate goes to _syncControl. The same flaw sits in all four copies, and mending it in place would mean adding yet another check four times.

The cause is that the event field is read repeatedly during a single raise. Delegates are immutable, so reading the event once into a local gives a stable list of subscribers for the whole raise. With that local, one null test covers both branches, and the inner re-check has nothing left to protect. RaiseNewDriverMsgEvent gains the most, because it reads the message type and text from native memory between its first test and the delivery, which leaves the widest gap.

The shared part is then the decision about _syncControl. I put it in a private method, PostToSyncControl, which takes the delegate and its arguments, returns false when _syncControl is null, and otherwise calls BeginInvoke and returns true. Each Raise method calls the handler itself only when that method answers false. The rule about when to post then has one home, and the four methods keep what is really theirs: the argument list and the typed call.

I could go further and let the shared method do the direct call too, through DynamicInvoke on the delegate. That would shorten the Raise methods a little more, but an exception thrown by a handler would then reach the raising thread wrapped in a TargetInvocationException instead of arriving as itself. It would also replace a typed call with a reflective one. Keeping the direct call in each method avoids both, and the compiler still checks the arguments there.

Another route would be to pass a closure that performs the typed call and post that closure when _syncControl is set. That changes what the synchronizing object receives: today it gets the event's own delegate and an argument array, and an implementation may look at either. I prefer to hand over exactly the same pair. For the same reason I add no InvokeRequired test; the present code posts whenever _syncControl is non-null, and so does the new code.

Take RaiseOutputFileProgressEvent(40) with one subscriber. With _syncControl set, the present lines build an array holding 40 and pass it to BeginInvoke with the handler. The new lines call PostToSyncControl(handler, 40), where the params array again has the single element 40, and BeginInvoke gets the same handler and array. With _syncControl null, the handler is called directly with 40 before and after. With no subscriber, nothing happens in either version, since the null test comes first and short-circuits the rest.

The finish events also convert Abort. RaiseOutputFileFinishEvent(0, 2) gives the handler 0 and false today, in either branch, because only an Abort of exactly 1 counts as true; RaiseOutputFileFinishEvent(0, 1) gives 0 and true. At present that comparison is written twice in each finish method, once per branch. I compute it once into Ab, ahead of the branch, and use it for both deliveries, so the results for 0, 2, -1 and 1 stay as they are. RaiseCloseFileFinishEvent follows the same shape, and I keep the remark that it shares the rule. I do not merge the two finish methods, since their events have different delegate types.

One visible consequence of the snapshot is worth accepting knowingly. If a handler unsubscribes after the raise has taken its copy, it can still be called for that raise. On the direct path today the second check would skip a handler that left before it. This is the usual trade for event raising in .NET, and for a posted event a call can already arrive after unsubscription, because BeginInvoke returns without waiting. A handler that leaves before the raise begins is not called.

There is a small cost on the direct path: the argument array is now built, and integers and booleans boxed, even when _syncControl turns out to be null. These are notifications about messages, progress and completion, so I consider a short-lived array per raise acceptable. Testing _syncControl in each method first would avoid it, but it would bring back the very duplication I want to remove. In RaiseNewDriverMsgEvent the native read stays inside the subscriber test, so a raise with nobody listening still does not touch MessageServer.

Nothing outside has to change. The Raise methods keep their names, parameters and public visibility, and the events keep their types. I know that the print driver object in the program subscribes to all four events and that native progress notifications arrive through RaiseOutputFileProgressEvent on the shared instance; both keep working as written. PostToSyncControl is private, though since the class is partial I still have to check that no other part already declares a member of that name.

A test should use a recording ISynchronizeInvoke and pin the delegate and argument array for the progress and both finish events, including an Abort of 2 giving false, and then repeat the calls without a synchronizing object to confirm that the handler runs on the raising thread before the method returns. A handler that throws on the direct path should surface its own exception type, unwrapped. Raising with no subscriber should leave the recorder empty. RaiseNewDriverMsgEvent needs a native message, so it probably has to be exercised with the plugin layer in place, checking that the message type comes before the text.

@@ -252,7 +252,8 @@
         {
             unsafe
             {
-                if (OnNewDriverMsg != null)
+                NewDriverMsgHandler handler = OnNewDriverMsg;
+                if (handler != null)
                 {
 
                     // The message is read only when a handler is subscribed, and ListPos picks
@@ -262,22 +263,12 @@
                     // The string takes Size elements starting at the address of the Buffer field,
                     // so Size must not exceed what the message holds.
                     string MsgStr = new string(&pDriverMsg->Buffer,0,pDriverMsg->Size);
-                    if (_syncControl != null)
+                    if (!PostToSyncControl(handler, MsgType, MsgStr))
                     {
-                        object[] args = new object[] { MsgType, MsgStr };
-                        // BeginInvoke returns without waiting, and args must follow the handler's
-                        // parameter order, MsgType then Message.
-                        _syncControl.BeginInvoke(OnNewDriverMsg,args);
+                        // Without _syncControl the handler runs synchronously on the thread
+                        // that raised the event.
+                        handler(MsgType, MsgStr);
                     }
-                    else
-                    {
-                        if (OnNewDriverMsg != null)
-                        {
-                            // Without _syncControl the handler runs synchronously on the thread
-                            // that raised the event.
-                            OnNewDriverMsg(MsgType,MsgStr);
-                        }
-                    }
                 }
             }
            
@@ -285,65 +276,33 @@
 
         public void RaiseOutputFileProgressEvent(int percent)
         {
-            if (OnOutputFileProgress != null)
-            {
-                if (_syncControl != null)
-                {
-                    object[] args = new object[] { percent };
-                    // The percent value is passed unchanged; no range check is made.
-                    _syncControl.BeginInvoke(OnOutputFileProgress, args);
-                }
-                else
-                {
-                    if (OnOutputFileProgress != null)
-                    {
-                        OnOutputFileProgress(percent);
-                    }
-                }
+            OutputFileProgressHandler handler = OnOutputFileProgress;
+            // The percent value is passed unchanged; no range check is made.
+            if (handler != null && !PostToSyncControl(handler, percent))
+            {
+                handler(percent);
             }
         }
 
         public void RaiseOutputFileFinishEvent(int FinishCode, int Abort)
         {
-            if (OnOutputFileFinish != null)
-            {
-                if (_syncControl != null)
-                {
-                    // Only an Abort value of exactly 1 becomes true, so 0, 2 and -1 all become
-                    // false.
-                    bool Ab = (Abort == 1);
-                    object[] args = new object[] { FinishCode, Ab };
-                    _syncControl.BeginInvoke(OnOutputFileFinish, args);
-                }
-                else
-                {
-                    if (OnOutputFileFinish != null)
-                    {
-                        OnOutputFileFinish(FinishCode, (Abort == 1));
-                    }
-                }
+            OutputFileFinishHandler handler = OnOutputFileFinish;
+            // Only an Abort value of exactly 1 becomes true, so 0, 2 and -1 all become false.
+            bool Ab = (Abort == 1);
+            if (handler != null && !PostToSyncControl(handler, FinishCode, Ab))
+            {
+                handler(FinishCode, Ab);
             }
         }
 
         public void RaiseCloseFileFinishEvent(int FinishCode, int Abort)
         {
-            if (OnCloseFileFinish != null)
-            {
-                if (_syncControl != null)
-                {
-                    // Uses the same rule as the output-finish event, so only Abort == 1 becomes
-                    // true.
-                    bool Ab = (Abort == 1);
-                    object[] args = new object[] { FinishCode, Ab };
-                    _syncControl.BeginInvoke(OnCloseFileFinish, args);
-                }
-                else
-                {
-                    if (OnCloseFileFinish != null)
-                    {
-                        OnCloseFileFinish(FinishCode, (Abort == 1));
-                    }
-                }
+            CloseFileFinishHandler handler = OnCloseFileFinish;
+            // Uses the same rule as the output-finish event, so only Abort == 1 becomes true.
+            bool Ab = (Abort == 1);
+            if (handler != null && !PostToSyncControl(handler, FinishCode, Ab))
+            {
+                handler(FinishCode, Ab);
             }
         }
 
@@ -396,6 +355,16 @@
         {
             // Returns 0 until a null-plugin failure occurs, then -9.
             return LastError;
+        }
+
+        // Post handler through _syncControl; false means the caller must call handler itself
+        private bool PostToSyncControl(Delegate handler, params object[] args)
+        {
+            if (_syncControl == null) return false;
+            // BeginInvoke returns without waiting, and args must follow the handler's
+            // parameter order.
+            _syncControl.BeginInvoke(handler, args);
+            return true;
         }
 
         private void FireAllEventInQueue()
